The deflection settings let users set the span bounds between the bands, but the permitted deflection inside each band is fixed at L0/250, L0/300 and L0/400. A project that works to other limits, such as L0/200 for short spans, cannot express that. Make the span ratio of each of the three bands a setting that is saved with the rest of the deflection configuration. Projects that do not touch it must get the same values as today, including those loaded from settings saved earlier. A zero or negative ratio should be refused when it is set.

GetDeflectionValue picks a band by comparing L0 with Deflection7Width and then with Deflection9Width, and divides by a literal: 250.0, 300.0 or 400.0. The bounds are properties that a user can move, but the divisors are part of the method body. So half of the rule is a setting and the other half is code, and a project with different limits has no way to state them short of calculating the value somewhere else.

The beam settings expose a DeflectionConfig through a property called Deflection, so this object is the natural home for the missing numbers. If the ratios live here, whoever holds the configuration gets the right answer from the same GetDeflectionValue(int) call, and no caller needs a new argument. Passing the ratios in as parameters would push the decision onto every caller and would leave nothing to save with the project.

I also consider a single switch between two fixed sets of limits. It is smaller, but it only replaces one set of literals with two, and a project with a third requirement is back where it started. Three integers next to the three widths fit the class better: Deflection7Ratio for the shortest spans, Deflection79Ratio for the middle band and Deflection9Ratio for the longest. Their setters go through SetValue just as the width setters do, so change notification should work in the same way.

The defaults are 250, 300 and 400, so nothing moves until someone changes a ratio. With the default widths, a span of 6000 is above 4000 and not above 17000, so the present lines return 6000 / 300.0, which is 20. The new lines return 6000 / (double)300, again 20. If Deflection79Ratio is set to 250, the same span gives 24, a result that is out of reach today. A span of 4000 sits exactly on the first bound and still belongs to the first band: 16 by default, and 20 once Deflection7Ratio is 200.

Because the ratios are integers and L0 is an integer, the division has to be forced into floating point. The literals do that now by being doubles; afterwards the cast on the divisor does it. Without the cast, a span of 4100 in the middle band would give 13 rather than roughly 13.67, a quiet loss of precision. I keep the remark about integer division in the comment for that reason, and reword the rest of it to name the properties instead of the numbers.

Saved settings need the most care. The class is marked Serializable, and a binary formatter does not run field initializers when it rebuilds an object. By default it also objects to a field that the stream does not contain. Marking the three new fields with OptionalField deals with the missing data, but alone it would leave them at zero, and a zero divisor turns every limit into infinity. A callback marked OnDeserializing therefore fills in the defaults before the stream is read, and any stored ratio then overwrites them. XML loading goes through the constructor, so the initializers cover a document that lacks the new elements. To stop the two paths drifting apart, both take their numbers from the same three constants.

A ratio also has to be a sensible divisor. Zero gives an infinite permitted deflection for any positive span, and a negative ratio gives a negative one; neither is a limit anybody can design to. The setters refuse such values with an ArgumentOutOfRangeException before SetValue is reached, so the old ratio stays in place. Silently ignoring the value is the alternative, but then an input field could go on showing a number that the configuration never accepted. The check is one small helper shared by the three setters. An XML file edited by hand to hold a zero ratio will fail to load, which I find preferable to calculating with it.

I leave the widths alone. GetDeflectionValue compares only with Deflection7Width and Deflection9Width; Deflection79Width takes no part in choosing the band. It may well serve a dialog elsewhere, and giving it a role here would alter results for existing projects. The band bounds stay inclusive at the upper end, as they are.

Any settings dialog that should offer the ratios probably needs its own input fields, and that still has to be checked. Until then they can be set from code or in the saved XML.

Tests should pin the default results at 4000, 6000 and 20000, which are 16, 20 and 50, and then change one ratio at a time to show that only its own band reacts. A further case should load XML without the new elements and expect the defaults, and a binary stream written before the ratios exist should do the same. Last, setting 0 or -1 should throw and leave the previous ratio readable.

@@ -8,6 +8,7 @@
  * sub-settings, and maps element types to and from short drawing identifiers.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using RENLATIA.SydeTro;
@@ -393,7 +394,8 @@
     }
     
     /// <summary>
-    /// Disabled by default. The span bounds are whole numbers: 4000, 10000 and 17000.
+    /// Disabled by default. The span bounds are whole numbers: 4000, 10000 and 17000. Each band
+    /// also has a span ratio, so a ratio of 250 permits a deflection of L0/250.
     /// </summary>
     [Serializable]
     public class DeflectionConfig : NotifyPropertyChangedBase
@@ -403,6 +405,18 @@
         int _deflection79width = 10000;
         int _deflection9width = 17000;
 
+        const int Default7Ratio = 250;
+        const int Default79Ratio = 300;
+        const int Default9Ratio = 400;
+
+        // Optional, because binary data saved before these fields existed does not contain them.
+        [OptionalField]
+        int _deflection7ratio = Default7Ratio;
+        [OptionalField]
+        int _deflection79ratio = Default79Ratio;
+        [OptionalField]
+        int _deflection9ratio = Default9Ratio;
+
         public bool Enabled
         {
             get { return _enabled; }
@@ -426,20 +440,57 @@
             get { return _deflection9width; }
             set { SetValue(ref _deflection9width, value); }
         }
+
+        public int Deflection7Ratio
+        {
+            get { return _deflection7ratio; }
+            set { SetValue(ref _deflection7ratio, CheckRatio(value)); }
+        }
+
+        public int Deflection79Ratio
+        {
+            get { return _deflection79ratio; }
+            set { SetValue(ref _deflection79ratio, CheckRatio(value)); }
+        }
+
+        public int Deflection9Ratio
+        {
+            get { return _deflection9ratio; }
+            set { SetValue(ref _deflection9ratio, CheckRatio(value)); }
+        }
+
+        private static int CheckRatio(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The span ratio must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Binary deserialization skips the field initializers, so the default ratios are set here
+        /// before any stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultRatios(StreamingContext context)
+        {
+            _deflection7ratio = Default7Ratio;
+            _deflection79ratio = Default79Ratio;
+            _deflection9ratio = Default9Ratio;
+        }
         /// <summary>
         /// 通过 L0 计算变形值
         /// </summary>
         public double GetDeflectionValue(int L0)
         {
-            // Spans up to Deflection7Width use L0/250, spans up to Deflection9Width use L0/300,
-            // and longer spans use L0/400. The double divisor avoids integer division. With the
-            // defaults, 4000 gives 16, 6000 gives 20 and 20000 gives 50.
+            // Spans up to Deflection7Width use Deflection7Ratio, spans up to Deflection9Width use
+            // Deflection79Ratio, and longer spans use Deflection9Ratio. The cast to double avoids
+            // integer division. With the defaults, 4000 gives 16, 6000 gives 20 and 20000 gives 50.
             if (L0 <= Deflection7Width)
-                return L0 / 250.0;
+                return L0 / (double)Deflection7Ratio;
             else if (L0 <= Deflection9Width)
-                return L0 / 300.0;
+                return L0 / (double)Deflection79Ratio;
             else
-                return L0 / 400.0;
+                return L0 / (double)Deflection9Ratio;
         }
     }
 
